The example runner always performs the whole demonstration: the options menu, three dash passes, the cutscene sprite, the payphone and lookout, CelesteNet if flagged, and the death. There is no way to run just one part, so checking one of the mod's jobs means reading through everything else.

The argument handling is also fragile. The settings path must come first, so `--celestenet settings.yaml` treats the flag as the settings file. Misspelled options and extra arguments are silently ignored.

The runner should let the user choose which parts run. It should accept the settings path in any position and report arguments it cannot use.

Today `Main` reads its arguments in two loose ways. It checks `args.Length < 1` to print the usage, it looks for `--celestenet` anywhere with `args.Contains`, and it takes `args[0]` as the settings path no matter what it is. After that it always builds and prints the menu, then calls `RunScene(celesteNet)`. `RunScene` loads the level and runs every section of the scene in sequence. The only branch in it is the `if (celesteNet)` before `RunCelesteNet`. So the one choice a user has is whether CelesteNet runs.

That hurts in two ways. First, the output is long: the dash loop alone prints hair, trail, draws and particles three times. Someone who only wants the dead body and death effect, or only the menu, has to scroll past the rest. Second, the argument handling trusts positions. Take `dotnet run --project example -- --celestenet s.yaml`. Today `celesteNet` is true because the flag is present, but `args[0]` is `"--celestenet"`. `LoadSettings("--celestenet")` probably finds no such file and uses defaults, the line "Settings: defaults" is printed, and `Stop` then saves the settings to a file literally named `--celestenet`. `s.yaml` is ignored entirely. Likewise `s.yaml --celestnet`, with a typo, silently runs without CelesteNet.

What I want is an option that names the parts to run, plus parsing that can tell the path from the options. The parts follow the sections the scene already has, in the order they run: `menu`, `dashes`, `cutscene`, `props` (the payphone and the lookout), `celestenet`, and `death`. The user passes `--only` followed by a comma-separated list. Without `--only`, every part runs as today, except `celestenet`, which still depends on `--celestenet`. A run with the same arguments as before therefore prints the same lines in the same order.

The parsing moves into its own method that returns false with a reason instead of throwing. The settings path is the single argument that does not start with `--`, so it may stand before or after the options. An unknown option, a second path, `--only` with nothing after it, `--only` given twice, or an unknown part name each produce a short message. After the message, `Main` prints the usage and the list of part names, then returns before booting anything. A bare run with no arguments still prints just the usage (now extended by `--only`) and the parts line, with no error message above them. This matches today's "nothing to load or save" early return.

I considered keeping `args[0]` as the path and only scanning the rest for options. That would leave the `--celestenet s.yaml` trap in place, and it is the same positional assumption that makes today's handling fragile. Since I am adding an option that takes a value, the loop has to know which argument is an option value anyway. Treating the path as the one non-option costs almost nothing extra. The only argument it turns away that works today is a settings path that itself starts with `--`. I accept that, because such a path is already confusing next to `--celestenet`.

Part names are trimmed and lower-cased, so `Dashes, death` and `dashes,death` mean the same thing. Empty entries from stray commas are dropped. If nothing is left, that is an error, because an empty `--only` would boot the game and then do nothing. The chosen list is then rebuilt from the fixed `Parts` order, keeping only the named parts. Duplicates collapse, and `death,dashes` still runs the dashes first. That order matters because the death part uses the hair colour the dash passes leave behind.

`celestenet` in `--only` without `--celestenet` is rejected rather than quietly skipped. The client is only listed in `Everest.Loader.Loaded` when `Start` gets `celesteNet` true. Running `RunCelesteNet` without it would exercise the mod against a host that does not list the client. And silently dropping an explicitly requested part would repeat the ignored-typo problem I am trying to remove. Keeping `Start(string, bool)` unchanged also matters because the tests call `Program.Start(SettingsPath, celesteNet)` and `Program.LoadLevel()` directly. Neither signature nor behaviour changes, and nothing the tests rely on moves.

The menu printing moves out of `Main` into its own method so `Main` can skip it. Its lines and comments stay as they are. `RunScene` now takes the chosen parts instead of the bool, since the bool is already folded into whether `celestenet` is among them. Each section of the scene gets wrapped in a check for its part name.

Loading the level is shared by every scene part. So `RunScene` returns before `LoadLevel` when `menu` is the only part left, so a menu-only run does not create a level. Otherwise the level loads and the walk animation is set up as now, since the dashes and death parts work from the same player.

The death part has one hidden dependency, which its comment names: `DeathEffect.Draw` uses `player.Hair.Color` as left by the last `UpdateHair`. When `dashes` is skipped, `UpdateHair` never runs, so the effect gets whatever colour the hair had when the player was made. That is still a valid render, just not the two-dash colour. I am updating the comment to say so rather than forcing an `UpdateHair` call that the user did not ask for.

`PrintDraws` needs no change. It prints only draws made since its previous call, so skipping a section just means fewer draws between two calls. Each remaining section still shows only its own draws.

Two concrete inputs show the difference. `s.yaml --only dashes,death` today prints the menu, all of the scene, and saves to `s.yaml`, because `args[0]` is right and the rest is ignored. With the new parsing it boots, skips the menu, prints "Level loaded…", then the three dash passes, then "The player dies" and its draws, and saves to `s.yaml`. `--celestenet s.yaml --only celestenet` today uses `--celestenet` as the settings file. With the new parsing it loads `s.yaml`, lists the client, and runs only the CelesteNet exchange and the ghost render.

A test for this should pin down several things. Argument order does not matter for the path, and an unknown option or part yields its message and no boot. `celestenet` without the flag is refused. A run without `--only` prints the same sections as before. `--only death` still prints a death effect with a hair colour taken from the unchanged player.

@@ -15,34 +15,100 @@
 using Monocle;
 
 public static class Program {
+    /// <summary>The parts of the run that --only can name, in the order they run.</summary>
+    private static readonly string[] Parts = { "menu", "dashes", "cutscene", "props", "celestenet", "death" };
+
+    private const string Usage = "Usage: dotnet run --project example -- <settings.yaml> [--celestenet] [--only <part>[,<part>...]]";
+
     public static void Main(string[] args) {
-        // Without a settings path there is nothing to load or save, so it prints the usage and
-        // returns before anything is booted.
-        if (args.Length < 1) {
-            Console.WriteLine("Usage: dotnet run --project example -- <settings.yaml> [--celestenet]");
+        // Without a settings path there is nothing to load or save, so arguments that cannot be
+        // used print their reason (none for a bare run) and the usage, and return before anything
+        // is booted.
+        if (!TryParse(args, out string settingsPath, out bool celesteNet, out string[] parts, out string error)) {
+            if (error != null)
+                Console.WriteLine(error);
+            Console.WriteLine(Usage);
+            Console.WriteLine("Parts: " + string.Join(", ", Parts));
             return;
         }
-        // The flag may stand anywhere among the arguments, but the settings path is always the
-        // first argument.
-        bool celesteNet = args.Contains("--celestenet");
-        AvaliSkinModule module = Start(args[0], celesteNet);
-
-        TextMenu menu = new TextMenu();
-        // The section is built as from the main menu (inGame false); each item is printed with its
-        // hidden or disabled marks, and a submenu's groups are printed one line per label.
-        module.CreateModMenuSection(menu, false);
-        Console.WriteLine("Mod options menu:");
-        foreach (TextMenu.Item item in menu.Items) {
-            Console.WriteLine($"  {item}{State(item)}");
-            if (item is TextMenuExt.OptionSubMenu submenu)
-                foreach ((string label, var items) in submenu.Menus)
-                    Console.WriteLine($"    [{label}] " + string.Join(", ", items.Select(i => i + State(i))));
-        }
-
-        RunScene(celesteNet);
+        AvaliSkinModule module = Start(settingsPath, celesteNet);
+
+        if (parts.Contains("menu"))
+            PrintMenu(module);
+
+        RunScene(parts);
         // Saving goes back to the path the settings were read from, so a run without that file
         // leaves one holding the current settings.
-        Stop(module, args[0]);
+        Stop(module, settingsPath);
+    }
+
+    /// <summary>
+    /// Reads the command line. The settings path is the one argument that is not an option, and
+    /// the options may stand before or after it. On false, error holds the reason, or is null when
+    /// no arguments were given at all.
+    /// </summary>
+    private static bool TryParse(string[] args, out string settingsPath, out bool celesteNet, out string[] parts, out string error) {
+        settingsPath = null;
+        celesteNet = false;
+        parts = null;
+        error = null;
+        if (args.Length == 0)
+            return false;
+        string path = null;
+        bool net = false;
+        string[] only = null;
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == "--celestenet") {
+                net = true;
+            } else if (arg == "--only") {
+                if (only != null) {
+                    error = "--only may be given once";
+                    return false;
+                }
+                if (i + 1 >= args.Length) {
+                    error = "--only needs a list of parts";
+                    return false;
+                }
+                // Parts are split on commas, so "dashes,death" and "Dashes, death" name the same
+                // two parts; empty entries are dropped.
+                only = args[++i].Split(',').Select(part => part.Trim().ToLowerInvariant()).Where(part => part.Length > 0).ToArray();
+                string unknown = only.FirstOrDefault(part => !Parts.Contains(part));
+                if (unknown != null) {
+                    error = $"Unknown part: {unknown}";
+                    return false;
+                }
+                if (only.Length == 0) {
+                    error = "--only needs at least one part";
+                    return false;
+                }
+            } else if (arg.StartsWith("--", StringComparison.Ordinal)) {
+                error = $"Unknown option: {arg}";
+                return false;
+            } else if (path != null) {
+                error = $"More than one settings path: {path} and {arg}";
+                return false;
+            } else {
+                path = arg;
+            }
+        }
+        if (path == null) {
+            error = "No settings path given";
+            return false;
+        }
+        // Without --only every part runs, except celestenet, which needs the client that only
+        // --celestenet lists.
+        if (only == null) {
+            only = net ? Parts : Parts.Where(part => part != "celestenet").ToArray();
+        } else if (only.Contains("celestenet") && !net) {
+            error = "The celestenet part needs --celestenet";
+            return false;
+        }
+        settingsPath = path;
+        celesteNet = net;
+        // Kept in the order the parts run, each once, whatever order --only named them in.
+        parts = Parts.Where(part => only.Contains(part)).ToArray();
+        return true;
     }
 
     /// <summary>Boots the game, loads the mod folder that holds AvaliSkin.dll, creates the module with its settings, and loads it.</summary>
@@ -95,6 +161,20 @@
         return player;
     }
 
+    private static void PrintMenu(AvaliSkinModule module) {
+        TextMenu menu = new TextMenu();
+        // The section is built as from the main menu (inGame false); each item is printed with its
+        // hidden or disabled marks, and a submenu's groups are printed one line per label.
+        module.CreateModMenuSection(menu, false);
+        Console.WriteLine("Mod options menu:");
+        foreach (TextMenu.Item item in menu.Items) {
+            Console.WriteLine($"  {item}{State(item)}");
+            if (item is TextMenuExt.OptionSubMenu submenu)
+                foreach ((string label, var items) in submenu.Menus)
+                    Console.WriteLine($"    [{label}] " + string.Join(", ", items.Select(i => i + State(i))));
+        }
+    }
+
     private static string State(TextMenu.Item item) => (item.Visible ? "" : " (hidden)") + (item.Disabled ? " (disabled)" : "");
 
     /// <summary>
@@ -121,7 +201,10 @@
         printed = Draw.SpriteBatch.Draws.Count;
     }
 
-    private static void RunScene(bool celesteNet) {
+    /// <summary>Runs the parts of the scene that are among parts; no level is loaded when menu is the only one.</summary>
+    private static void RunScene(string[] parts) {
+        if (parts.All(part => part == "menu"))
+            return;
         Player player = LoadLevel();
         Level level = (Level)Engine.Scene;
         Console.WriteLine("Level loaded; player in Madeline mode plays walk");
@@ -131,47 +214,58 @@
         player.Sprite.SetAnimationFrame(5);
         // Dashes 0, 1 and 2 cover the player's three dash colours (used, normal, two dashes); each
         // pass prints hair, trail, the render's draws and the particles of one dash.
-        for (int dashes = 0; dashes <= 2; dashes++) {
-            player.Dashes = dashes;
-            player.UpdateHair(true);
-            Console.WriteLine($"  {dashes} dashes: hair {player.Hair.Color.ToHex()}, trail {player.GetCurrentTrailColor().ToHex()}");
-            player.Render();
+        if (parts.Contains("dashes")) {
+            for (int dashes = 0; dashes <= 2; dashes++) {
+                player.Dashes = dashes;
+                player.UpdateHair(true);
+                Console.WriteLine($"  {dashes} dashes: hair {player.Hair.Color.ToHex()}, trail {player.GetCurrentTrailColor().ToHex()}");
+                player.Render();
+                PrintDraws();
+                // Cleared first so the printed particles are only the ones this DashUpdate emitted.
+                level.ParticlesFG.Emitted.Clear();
+                player.DashUpdate();
+                Console.WriteLine($"    dash particles: {string.Join(", ", level.ParticlesFG.Emitted.Select(p => p.Color.ToHex()))}");
+            }
+        }
+
+        if (parts.Contains("cutscene")) {
+            Entity cutscene = new Entity();
+            level.Add(cutscene);
+            // A PlayerSprite on a plain entity rather than on a Player, rendered as a cutscene
+            // sprite would be.
+            PlayerSprite loose = new PlayerSprite(PlayerSpriteMode.Madeline);
+            cutscene.Add(loose);
+            loose.Play("idle");
+            Console.WriteLine("Cutscene sprite renders");
+            loose.Render();
             PrintDraws();
-            // Cleared first so the printed particles are only the ones this DashUpdate emitted.
-            level.ParticlesFG.Emitted.Clear();
-            player.DashUpdate();
-            Console.WriteLine($"    dash particles: {string.Join(", ", level.ParticlesFG.Emitted.Select(p => p.Color.ToHex()))}");
-        }
-
-        Entity cutscene = new Entity();
-        level.Add(cutscene);
-        // A PlayerSprite on a plain entity rather than on a Player, rendered as a cutscene sprite
-        // would be.
-        PlayerSprite loose = new PlayerSprite(PlayerSpriteMode.Madeline);
-        cutscene.Add(loose);
-        loose.Play("idle");
-        Console.WriteLine("Cutscene sprite renders");
-        loose.Render();
-        PrintDraws();
-
-        Console.WriteLine("Payphone and lookout made");
-        // Both are made and rendered directly without being added to the level.
-        new Payphone(Vector2.Zero).Render();
-        new Lookout(new EntityData(), Vector2.Zero).Render();
-        PrintDraws();
-
-        if (celesteNet)
+        }
+
+        if (parts.Contains("props")) {
+            Console.WriteLine("Payphone and lookout made");
+            // Both are made and rendered directly without being added to the level.
+            new Payphone(Vector2.Zero).Render();
+            new Lookout(new EntityData(), Vector2.Zero).Render();
+            PrintDraws();
+        }
+
+        // Only chosen when --celestenet listed the client, which TryParse makes sure of.
+        if (parts.Contains("celestenet"))
             RunCelesteNet(level);
 
-        Console.WriteLine("The player dies");
-        // The player leaves the level before the body is made; the body takes the player's sprite
-        // away from it, and the death effect uses the hair colour left by the last UpdateHair.
-        level.Remove(player);
-        PlayerDeadBody body = new PlayerDeadBody(player, Vector2.Zero);
-        level.Add(body);
-        body.Render();
-        DeathEffect.Draw(player.Position, player.Hair.Color, 1f);
-        PrintDraws();
+        if (parts.Contains("death")) {
+            Console.WriteLine("The player dies");
+            // The player leaves the level before the body is made; the body takes the player's
+            // sprite away from it, and the death effect uses the hair colour left by the last
+            // UpdateHair of the dashes part, or the colour the hair was made with when that part
+            // is skipped.
+            level.Remove(player);
+            PlayerDeadBody body = new PlayerDeadBody(player, Vector2.Zero);
+            level.Add(body);
+            body.Render();
+            DeathEffect.Draw(player.Position, player.Hair.Color, 1f);
+            PrintDraws();
+        }
     }
 
     private static void RunCelesteNet(Level level) {
